Every frame walks the whole scene hierarchy, and so does every Find a test makes, yet the walk gets slower the deeper an object sits. Every object passes up through one nested iterator per level above it. Each frame also copies every active behaviour's coroutine list, even though most behaviours have no coroutines. `show` has the same depth cost, because it recounts each printed object's ancestors. Long scripts such as "frame 600", and tests that call Find often, pay for all of this. Make these paths cheaper without changing the walk order, the output or the frame semantics.

Frame starts by building its behaviour list from Objects(), and Objects() is the roots passed through SelectMany(Tree). Find, Land, Touch and Click all go through the same walk. Tree is a recursive iterator. It yields the root, then for each child index opens a nested Tree and re-yields every element of that nested iterator. So an object three levels down comes out through four live iterators, and each MoveNext on the outer one forwards the call down the chain. The total cost of one walk is the number of objects times their average depth plus one, not the number of objects. One iterator object is also allocated per node.

A UI-heavy scene is a typical case: a canvas, a panel under it, ten slots under the panel, each with a couple of children. The slot children sit at depth 3 and make up most of the objects. Each of them costs four iterator steps where one would do, on every frame and on every Find. Tests reach objects through engine.Find and Get<T>, so they pay this walk on every lookup as well.

The fix I want is an explicit stack. Push the root. Then, until the stack is empty, pop a node, yield it and push its children from the last index down to the first. The first child is then popped next, and its whole subtree is emitted before the second child is popped. That is the same order the recursive version produces: root, then each child's subtree in child index order. Each object now costs one pop and one yield whatever its depth, and the walk allocates one stack instead of an iterator per node.

Show has the same shape of problem in a second form. For every printed object it calls Depth(o), which climbs the parent chain recursively. It also calls Depth(root) once to get the offset. If the walk hands out each object's depth relative to the root it started from, Show needs neither call. I therefore make the stack walk carry the depth with each object, as a KeyValuePair<GameObject, int>, and call it Walk. KeyValuePair is already used in the file. Tree stays, with its name and order, and becomes Walk's objects selected out, so Objects() and everything built on it is untouched. Depth then has no caller left, so it goes.

I considered keeping Tree as its own plain stack of GameObjects and giving Show a separate depth-aware walk. That would be two copies of the same traversal that could drift apart. The Select over Walk adds one constant layer, not one per level, so the gain stays.

The other waste is in Frame's coroutine pass. For every active behaviour it calls behaviour.coroutines.ToList() before checking whether there is anything to step. That allocates a list per behaviour per frame, even though most behaviours never start a coroutine. A Count check that skips empty collections before the copy removes that allocation. The copy itself has to stay for behaviours that do have routines, because the existing comment relies on it: finished routines are removed during the loop, and routines added while it runs wait for a later frame. coroutines is probably a List<IEnumerator>. It already supports Remove, so a Count property is expected. The activeInHierarchy filter stays where it is, and so does the re-check of activeness in each of the three loops. A Start can deactivate an object, and the later loops must see that.

Laziness matters here. The new Walk is still an iterator, so Objects() stays lazily evaluated, as its comment promises. FirstOrDefault in Find still stops at the first match, and with the stack it stops sooner in real cost. Timing differs slightly. The old version read each child only after the previous sibling's subtree had been walked. The new one reads all of a node's children right after yielding that node. That could only show if a caller changed the hierarchy in the middle of an enumeration. Frame takes a ToList first. Land, Touch and Show finish selecting before they move or print anything. Click invokes the button and returns without enumerating further. So no current path can observe the difference.

Two worked examples. Find("Locked") in the Customize scene, where the match is the first slot's child at depth 2: the old walk reaches it through three nested iterators and builds one iterator for each node passed on the way. The new walk pops it after its ancestors and any earlier siblings, and returns the same object. "show Locked" with the found object at absolute depth 2: the old code computes rootDepth 2 and prints it at 2*(2-2) = 0 columns and its children at 2*(3-2) = 2. The new code gets depth 0 and 1 straight from the walk and prints at 0 and 2, so the output is identical character for character.

Edge cases. A root with no children yields just itself and the loop ends. A show with no name walks each root at relative depth 0, which matches the old subtraction, since a root's Depth is 0. An inactive object is still walked, and Describe still marks it, because nothing about filtering moves. A behaviour whose coroutines have all finished has a count of 0 and is skipped. Its waitUntil entries were already removed when its routines ended, so skipping it loses nothing.

A test should pin the order. Build a scene where a parent has several children, each with its own children, and check that Objects() lists root, first child, that child's children, then the second child, and so on. For Show, the indentation of a subtree printed from a nested object should start at column 0 and step by 2 per level. For coroutines, a routine started during a coroutine step should still first step on the following frame, and a WaitForSeconds routine should still resume on the same frame as before.

@@ -76,6 +76,11 @@
         }
         foreach (MonoBehaviour behaviour in behaviours.Where(b => b.gameObject.activeInHierarchy))
         {
+            // Most behaviours run no coroutine, so they are passed over before any copy is made.
+            if (behaviour.coroutines.Count == 0)
+            {
+                continue;
+            }
             // Iterates over a copy, so removing finished routines does not disturb the loop.
             // Routines added while it runs are not reached until a later frame.
             foreach (IEnumerator routine in behaviour.coroutines.ToList())
@@ -216,12 +221,28 @@
     /// </summary>
     static IEnumerable<GameObject> Tree(GameObject root)
     {
-        yield return root;
-        for (int i = 0; i < root.transform.childCount; i++)
-        {
-            foreach (GameObject child in Tree(root.transform.GetChild(i).gameObject))
-            {
-                yield return child;
+        return Walk(root).Select(step => step.Key);
+    }
+
+    /// <summary>
+    /// The same walk as Tree, pairing each object with its depth below root, which has depth 0.
+    /// An explicit stack replaces nested iterators, so each object costs one step however deep it
+    /// lies, instead of one step per enclosing level.
+    /// </summary>
+    static IEnumerable<KeyValuePair<GameObject, int>> Walk(GameObject root)
+    {
+        var pending = new Stack<KeyValuePair<GameObject, int>>();
+        pending.Push(new KeyValuePair<GameObject, int>(root, 0));
+        while (pending.Count > 0)
+        {
+            KeyValuePair<GameObject, int> step = pending.Pop();
+            yield return step;
+            var transform = step.Key.transform;
+            // Children are pushed last first, so the first child is popped next and its whole
+            // subtree comes out before its next sibling.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<GameObject, int>(transform.GetChild(i).gameObject, step.Value + 1));
             }
         }
     }
@@ -350,20 +371,13 @@
         }
         foreach (GameObject root in roots)
         {
-            // Indents two spaces per level below the printed root. An object at depth 2 prints at
-            // column 0 and its children at column 2.
-            int rootDepth = Depth(root);
-            foreach (GameObject o in Tree(root))
-            {
-                Console.WriteLine(new string(' ', 2 * (Depth(o) - rootDepth)) + Describe(o));
-            }
-        }
-    }
-
-    static int Depth(GameObject o)
-    {
-        // Counts ancestors recursively; a root has depth 0.
-        return o.transform.parent == null ? 0 : 1 + Depth(o.transform.parent.gameObject);
+            // Indents two spaces per level below the printed root. The walk counts depth from the
+            // printed root, so an object at depth 2 prints at column 0 and its children at column 2.
+            foreach (KeyValuePair<GameObject, int> step in Walk(root))
+            {
+                Console.WriteLine(new string(' ', 2 * step.Value) + Describe(step.Key));
+            }
+        }
     }
 
     static string Describe(GameObject o)
